The browser window only half behaves like a normal window when it is resized. Double-clicking the title area does nothing. Shrinking a window that fills the work area always puts it back at 1160 by 700 in the centre, so wherever the user had moved it is lost.

Double-clicking the title area should switch the size just as the size button does. Shrinking should bring back the earlier position and size, or the present centred window if that place is no longer on any screen. Pressing the minimise or size image should not also act on the title area.

The window draws its own title area, so everything a system title bar normally gives for free has to come from these handlers. Today DockPanel_MouseLeftButtonDown has a single statement, DragMove, and it never looks at the click count. A double-click is therefore just two drag attempts. The only way to change the size is image_max_MouseDown.

The second half of the problem is in the isMax branch of that handler. It assigns a fixed Width of 1160 and Height of 700 and then computes Top and Left from the work area. The branch that fills the work area overwrites Left, Top, Width and Height without keeping the old values, so there is nothing to go back to. The position is lost at the moment of filling, and the fixed numbers on the way back are only the consequence.

Take a work area of 1920 by 1040 and a 1160 by 700 window dragged to Left 100, Top 50. Filling sets it to 0, 0, 1920, 1040. Restoring under the present lines gives Top = (1040 - 700) / 2 = 170 and Left = (1920 - 1160) / 2 = 380, so the window jumps away from where the user put it. With the bounds remembered, the same sequence ends at Left 100, Top 50 and 1160 by 700.

I want one toggle that both gestures share, so I move the body of image_max_MouseDown into a private ToggleMaxSize and let the button handler and the title area call it. Duplicating the branches in the title handler would let the icon and the isMax flag drift apart. Calling the image handler directly from the title handler would work, but it would pass along mouse arguments that belong to a different element.

The obvious alternative is to use WindowState.Maximized and let WPF keep the restore bounds. I decide against it because the code imitates maximising by assigning the work area size itself, and a borderless window in the real maximised state can cover the taskbar. That would change how a filled window looks, which nobody asks for. Recording a Rect just before the fill keeps the existing geometry exactly: Left 0, Top 0 and the work area's width and height.

For the remembered size I take ActualWidth and ActualHeight rather than Width and Height. Width and Height can be NaN when a window's size is not set explicitly, and I have not checked how the markup sets it. Left and Top are real numbers once the window is on screen, and a mouse handler can only run after that. The recording has to come first in the branch, since the very next statement sets Left to 0.

A remembered place can go stale. If the window sat on a second monitor that is switched off while it fills the primary one, going back to the stored bounds would leave it where nobody can reach it. So I compare the stored rectangle with the virtual screen and fall back to the centred 1160 by 700 window when nothing of it would be visible. That keeps today's arithmetic alive as the default, with the same 170 and 380 for the example work area.

The comparison needs care at the edges. Rect.IntersectsWith counts rectangles that merely touch as intersecting. With a window stored at Left 1920 and a remaining desktop that ends at 1920, it would answer yes although no pixel is visible. I use Rect.Intersect and require both a width and a height above zero. In that example the shared width is 0, so the default is chosen. Rectangles that do not meet at all give Rect.Empty, whose width is negative infinity, so the same test rejects them without a separate check. A window that is only partly off the desktop still counts as visible and returns to exactly where it was, which seems right because the user put it there.

Event routing is the other thing that has to change. The minimise and size images probably sit inside the title panel; I would still check that in the markup. If they do, a press on image_max bubbles up and reaches the title handler as well. Today that only starts a drag, but with the double-click in place the second press of a quick pair would toggle through the image and then toggle back through the panel. Marking the press as handled in image_max_MouseDown prevents this. The empty image_min_MouseDown needs the same, or a double-click on an image that does nothing would resize the window. The side effect is that a drag can no longer begin on either image, which the request covers.

In the title handler I test for ClickCount equal to 2 exactly and return before DragMove. A first press still starts a drag, as now, and so does a third press in quick succession, so hammering on the title does not make the window flicker between sizes. A filled window can still be dragged. Its next restore uses the bounds stored before the fill, not the dragged position of the filled window, because only the filling branch writes them.

Nothing a caller can reach changes. Other windows of the program create this one through its two constructors, and neither signature nor argument handling is involved here. The new members are private, and the three handler names and signatures that the markup probably binds to stay as they are.

A test should pin down the round trip: move the window to 100, 50, toggle twice, and expect the same four numbers back, then repeat it with a size other than 1160 by 700. A second case should store bounds starting exactly at the right edge of the desktop and expect the centred default. By hand I would check that a double-click on the title and one press of the size button lead to the same size and icon, and that two quick presses on the size image end where they began.

@@ -6,7 +6,8 @@
  * folder. Both browsers watch for URLs containing "client.close": such a URL disposes the browser
  * and closes the window. Other IE pop-ups reopen as a new modal NewWebWindows that receives the
  * same ComBasic object and server URL. FreeBrowser releases whichever control exists before the
- * close control shuts the window.
+ * close control shuts the window. The size button and a double-click on the title area both switch
+ * between filling the work area and the bounds the window had before it was filled.
  */
 using System;
 using System.Windows;
@@ -402,34 +403,60 @@
 
         private void DockPanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The second press of a double-click switches the size; it must not start a drag too.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaxSize();
+                e.Handled = true;
+                return;
+            }
             // Dragging this area moves the borderless window.
             DragMove();
         }
         private void image_min_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Keeps a double-click on this image from counting as one on the title area.
+            e.Handled = true;
         }
         /// <summary>
         /// False while the window has its restored size; flipped after each toggle.
         /// </summary>
         private bool isMax = false;
         /// <summary>
-        /// Toggles between a 1160 by 700 window centred in the work area and one filling the work
-        /// area, swapping the button icon to match. With a 1920 by 1040 work area, restoring gives
-        /// Top = (1040 - 700) / 2 = 170 and Left = (1920 - 1160) / 2 = 380.
+        /// Position and size the window had just before it last filled the work area; empty until
+        /// then.
+        /// </summary>
+        private Rect normalBounds = Rect.Empty;
+        /// <summary>
+        /// Switches the window size. The press is marked as handled so that it does not reach the
+        /// title area as well, where a quick second press would switch the size back.
         /// </summary>
         private void image_max_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ToggleMaxSize();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Toggles between a window filling the work area and the bounds it had before, swapping
+        /// the button icon to match. Bounds that are no longer on any screen are replaced by the
+        /// default ones.
+        /// </summary>
+        private void ToggleMaxSize()
+        {
             if (isMax)
             {
-                Width = 1160;
-                Height = 700;
-                Top = (SystemParameters.WorkArea.Height - Height) / 2;
-                Left = (SystemParameters.WorkArea.Width - Width) / 2;
+                Rect target = IsOnDesktop(normalBounds) ? normalBounds : GetDefaultBounds();
+                Width = target.Width;
+                Height = target.Height;
+                Top = target.Top;
+                Left = target.Left;
                 image_max.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/icon_maxSize_nb.png", UriKind.Absolute));
 
             }
             else
             {
+                // Recorded before the assignments below overwrite the position and size.
+                normalBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
                 Left = 0;
                 Top = 0;
                 Width = SystemParameters.WorkArea.Width;
@@ -438,5 +465,28 @@
             }
             isMax = !isMax;
         }
+        /// <summary>
+        /// True when some part of the bounds lies on the desktop formed by all screens. Bounds that
+        /// only touch its edge share no area with it and do not count.
+        /// </summary>
+        private static bool IsOnDesktop(Rect bounds)
+        {
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(bounds, desktop);
+            return visible.Width > 0 && visible.Height > 0;
+        }
+        /// <summary>
+        /// A 1160 by 700 window centred in the work area. With a 1920 by 1040 work area this gives
+        /// Top = (1040 - 700) / 2 = 170 and Left = (1920 - 1160) / 2 = 380.
+        /// </summary>
+        private static Rect GetDefaultBounds()
+        {
+            const double defaultWidth = 1160;
+            const double defaultHeight = 700;
+            double left = (SystemParameters.WorkArea.Width - defaultWidth) / 2;
+            double top = (SystemParameters.WorkArea.Height - defaultHeight) / 2;
+            return new Rect(left, top, defaultWidth, defaultHeight);
+        }
     }
 }
